When a digit image is missing from Resources, or the time value is negative or too large for two minute digits, the timer readout throws from deep inside its draw call, or quietly draws the wrong image, and nothing says why. The readout should report which image path failed to load and which value it cannot show. It should also honour the existing `showLog` flag to print the minute, second and centisecond split it draws.

The constructor fills `txNum` by calling `Resources.Load(string.Format(format, i), typeof(Texture2D))` for indices 0 to 10 and keeps whatever comes back. A missing asset gives `null`, and nothing reacts at load time. The failure only shows up later, when `DrawMe` reads `txNum[...].width` and gets a NullReferenceException. That error says nothing about which index or which path was wrong. Since the path is built from a caller-supplied format such as "digits/{0}", a typo or a missing separator image is the likely cause, so the load loop is where the path should be reported. I want a warning per missing slot that gives the index, the resolved path and the format. Loading still carries on unchanged, so a caller that never draws the missing glyph sees the same behaviour as today.

The second weakness is in `DrawMe`. The split is pure integer arithmetic: `minute = centiSecond / 100 / 60`, `second = (centiSecond / 100) % 60`, `centi = centiSecond % 100`. Each part is then used directly as an index into an 11-slot array. For 7523 that gives minute 1, second 15 and centi 23, all fine. Two inputs go wrong.

The first is 600000. Minute becomes 100, so `minute / 10` is 10 and the separator image is drawn in the first minute slot, silently. At 660000, `minute / 10` is 11 and indexing throws.

The second is a negative value such as -5. C# remainders keep the sign, so centi is -5 and `centi % 10` is -5, which throws, but only when `showCentisecond` is on. The largest value that fits is 99 minutes 59.99 seconds, which is 599999 centiseconds.

I only diagnose here. I do not clamp or otherwise change what is drawn, because callers rely on today's output and exceptions. When `centiSecond < 0 || minute > 99`, I log a warning before any drawing happens, so the message appears ahead of any exception. `DrawMe` runs every frame, so repeating the warning would flood the console. I keep the last reported value in a nullable `lastRangeWarning` field and warn only when the bad value changes. Nullable is used instead of a sentinel int, though any in-range value such as 0 would also serve, since it can never be a bad value.

`DrawMe` already takes `showLog` and ignores it. Using it for a `Debug.Log` of the raw value and its minute, second and centi split, plus the `showCentisecond` setting, costs nothing when the flag is off. It makes the worked example in the existing comment checkable at run time. For 7523 it prints minute 1, second 15, centi 23.

Both changes are output-only. Positions, textures and exceptions stay exactly as they are, so the existing construction with "digits/{0}" and 7523 draws the same as before. A test should pin down three things. A format pointing at a missing resource produces one warning per missing index. Drawing 600000 twice produces a single range warning. A value inside 0 to 599999 produces no warning at all.

@@ -22,7 +22,13 @@
         txNum = new Texture[11];
 		
 		for(int i=0; i<11; i++) {
-			txNum[i] = (Texture2D)Resources.Load(string.Format(format, i), typeof(Texture2D));
+			string path = string.Format(format, i);
+			txNum[i] = (Texture2D)Resources.Load(path, typeof(Texture2D));
+			if(txNum[i] == null) {
+				// DrawMe reads the width of every image it uses, so a missing one fails there without
+				// naming the path; report it here while the path is known.
+				Debug.LogWarning(string.Format("NGTime: image {0} not found at Resources path \"{1}\" (format \"{2}\")", i, path, format));
+			}
 		}
 	}
 
@@ -30,6 +36,9 @@
         this.centiSecond = centiSecond;
     }
 	
+	// The last out-of-range value that was reported, so a bad value warns once rather than every frame.
+	int? lastRangeWarning;
+
 	public override void DrawMe(bool showLog = false) {
 
 		// For 7523 centiseconds: minute = 75/60 = 1, second = 75%60 = 15 and centi = 23, which are
@@ -37,6 +46,17 @@
 		int minute = centiSecond / 100 / 60;
 		int second = (centiSecond / 100) % 60;
 		int centi = (centiSecond % 100);
+
+		if(showLog) {
+			Debug.Log(string.Format("NGTime: {0} centiseconds -> minute {1}, second {2}, centi {3}, showCentisecond {4}", centiSecond, minute, second, centi, showCentisecond));
+		}
+
+		// Each part indexes txNum directly, so only 0 to 599999 (99:59.99) draws correctly; negative
+		// values give negative remainders and more than 99 minutes overruns the two minute digits.
+		if((centiSecond < 0 || minute > 99) && lastRangeWarning != centiSecond) {
+			lastRangeWarning = centiSecond;
+			Debug.LogWarning(string.Format("NGTime: {0} centiseconds cannot be drawn correctly; only 0 to 599999 fits two minute digits", centiSecond));
+		}
 		
 		Rect rt = GetPosition();
 		NGGUI.LAYOUT layout = NGGUI.LAYOUT.LayoutLT;
